In the vectors grid, the sample multiplier cell can disagree with the chain in its row. Once a cell has been made read-only and grey, it stays that way even if the row later holds a calculated chain that does have a multiplier. In the other direction, the cell goes grey but keeps the old number, and a multiplier typed for a chain that no longer takes one stays on screen although it is never stored. The cell's value, colour and editability should match the chain whenever the view is refilled or the cell is entered.

The multiplier cell has three pieces of state: its value, its read-only flag and its back colour. When the view is filled, the present code writes the value for a calculated chain with function index 8, and writes the flag and the colour for every other chain. Neither branch undoes what the other has done. That works on the first fill, when each row is new, but the same grid rows are reused on every later fill.

Rows are tied to chains by position only. Each fill puts whatever chain now sits at index i into the Tag of row i, so a row can receive a different chain, or the same chain with a different function. The configuration is probably edited from other views too, so I treat a change of function behind this grid's back as an ordinary case. The form subscribes to no list events, as its own comment says, so nothing here hears about such a change.

Take a row whose chain has function index 5 on the first fill. The cell is locked and painted with SystemColors.Control. If the function later becomes index 8 with 0.25 as operand 1, the next fill writes 0.25 into the cell but leaves ReadOnly true and the grey colour in place. The user sees a multiplier and cannot change it. With the new code the same fill writes 0.25, sets ReadOnly to false and clears the cell's own colour.

Now the reverse. A row starts with index 8 and operand 0.5, then its function becomes index 5. The present fill locks and greys the cell but never touches its value, so 0.5 stays there as if it still meant something. The new code sets the value to null along with the lock and the colour. For rows that never had a multiplier this changes nothing on screen, since their cell has no value to begin with.

The end-of-edit handler has a related gap. If the function changes after the last fill, the cell is still unlocked and accepts a number. The handler then checks the index, finds it is not 8, and does nothing at all, not even a refill. A typed 0.75 stays on screen while the chain knows nothing of it. I keep the check that guards SetOperand, but move the refill out of it, so an entry that is not applied disappears and the cell locks.

I put all three properties in one method that takes a row index and a chain, and always assigns each of them. The smaller alternative is to add the missing assignments to the two existing branches. That would cure the fill, but I also want to refresh a single cell outside the loop, and a second copy of the rule would be easy to let drift. The index 8 test, currently written out both in the fill and in the end-of-edit handler, becomes one predicate for the same reason.

Refilling alone is not enough, because a fill only happens at initialization or after an edit. A cell that is wrongly locked cannot itself be edited to trigger one. So I also refresh the multiplier cell when it is entered, through the grid's CellEnter event, which comes before the user starts typing. CellBeginEdit looks tempting, but it is not raised for a read-only cell, so it would only cover the chain that lost its multiplier. A full refill on entry would be more than is needed, and it would assign the row count in the middle of a move between cells.

CellEnter can be raised while the grid is still assigning its row count, before the row has a Tag. The predicate uses an as cast, so a null chain simply counts as having no multiplier; the cell is locked for a moment and the loop then sets it properly. If a function changes while the cell is already current, entry may not be raised again. In that case the end-of-edit refill is the safety net. For the colour I assign Color.Empty rather than SystemColors.Window, because an empty cell colour falls back to the inherited style and respects any colour set on the grid or column.

ARMCZGAnalogInputsForm2 derives from this form, so I leave the public constructor's signature and the protected OnInitalizing override alone. The helpers are private. The event is subscribed in the constructor after InitializeComponent, so the derived form gets the same behaviour without doing anything.

A test should fill the view with one index 8 chain and one other, swap them in the list, refill, and check value, ReadOnly and colour on both rows. A second should change a function without refilling, enter the multiplier cell, and check that its state follows in both directions. A third should end an edit on a chain that has just lost its multiplier and check that the cell is empty and locked and that no operand was set. An ordinary edit on an index 8 chain should still replace operand 1 with the typed value.

@@ -5,7 +5,8 @@
  * the validation, parsing and end-of-edit handlers. Nominal and transformation are written to the
  * chain's ChainGroup, and the multiplier replaces the second operand of a calculated chain's
  * function. The multiplier cell is editable only for calculated chains whose function index is 8;
- * every other row gets a read-only grey cell.
+ * every other row gets a read-only grey cell. That state is set again on each rebuild and whenever
+ * the cell is entered.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,10 @@
             dtGrdVectors.Columns[1].ValueType = typeof(double);
             dtGrdVectors.Columns[2].ValueType = typeof(double);
             dtGrdVectors.Columns[3].ValueType = typeof(double);
+
+            // A chain's function can change between rebuilds, so the multiplier cell is checked
+            // again before the user can type into it.
+            dtGrdVectors.CellEnter += dtGrdVectors_CellEnter;
         }
 
         protected override void OnInitalizing()
@@ -63,22 +68,43 @@
                 dtGrdVectors.Rows[i].Tag = снp2;
                 dtGrdVectors[VectorNominal_ColIndex, i].Value = снp2.Nominal;
                 dtGrdVectors[VectorTransformation_ColIndex, i].Value = снp2.Transformation;
-                // The multiplier is read from operand 1 of the chain's function. It is filled only
-                // for calculated chains with function index 8.
-                if (снp2 is CzgCalculatedChain2 && ((CzgCalculatedChain2)снp2).Function.LzgFunction.Index == 8) // Id Типовой функции с коэффициентом дискретизации
-                    dtGrdVectors[VectorSampleMul_ColIndex, i].Value = (double)((CzgCalculatedChain2)снp2).Function.Operands[1].Value;
-                else
-                {
-                    // Rows without a multiplier get a locked, greyed cell. CellValidating skips
-                    // read-only cells in this column.
-                    dtGrdVectors[VectorSampleMul_ColIndex, i].ReadOnly = true;
-                    dtGrdVectors[VectorSampleMul_ColIndex, i].Style.BackColor = SystemColors.Control;
-                }
+                UpdateSampleMulCell(i, снp2);
             }
 
             // Repaints the name cells, whose text comes from the Tags rather than from cell
             // values.
             dtGrdVectors.InvalidateColumn(VectorName_ColIndex);
+        }
+
+        /// <summary>
+        /// Only calculated chains with function index 8 keep a sample multiplier, in operand 1.
+        /// </summary>
+        private static bool HasSampleMul(CzgChain2 chain)
+        {
+            var calculated = chain as CzgCalculatedChain2;
+            return calculated != null && calculated.Function.LzgFunction.Index == 8; // Id Типовой функции с коэффициентом дискретизации
+        }
+
+        /// <summary>
+        /// Sets the value, lock and color of a row's multiplier cell. All three are always assigned,
+        /// because the row may have shown a chain of the other kind before.
+        /// </summary>
+        private void UpdateSampleMulCell(int rowIndex, CzgChain2 chain)
+        {
+            DataGridViewCell cell = dtGrdVectors[VectorSampleMul_ColIndex, rowIndex];
+            bool hasSampleMul = HasSampleMul(chain);
+
+            cell.Value = hasSampleMul ? (object)(double)((CzgCalculatedChain2)chain).Function.Operands[1].Value : null;
+            // CellValidating skips read-only cells in this column.
+            cell.ReadOnly = !hasSampleMul;
+            // An empty color makes the cell use the inherited style again.
+            cell.Style.BackColor = hasSampleMul ? Color.Empty : SystemColors.Control;
+        }
+
+        private void dtGrdVectors_CellEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == VectorSampleMul_ColIndex)
+                UpdateSampleMulCell(e.RowIndex, (CzgChain2)dtGrdVectors.Rows[e.RowIndex].Tag);
         }
 
         private static string GetVectorTitle(CzgChain2 сzgChain2)
@@ -227,14 +253,12 @@
                             UpdateVectorsView();
                             break;
                         case VectorSampleMul_ColIndex:
-                            // Only calculated chains with function index 8 take a multiplier. The
-                            // new value replaces operand 1 as a double parameter; on any other row
-                            // the edit has no effect.
-                            if (chain is CzgCalculatedChain2 && ((CzgCalculatedChain2)chain).Function.LzgFunction.Index == 8) // id Типовой функции с коэффициентом дискретизации
-                            {
+                            // The new value replaces operand 1 as a double parameter if the chain
+                            // still takes a multiplier. The view is rebuilt in either case, so a
+                            // value that was not applied does not stay in the cell.
+                            if (HasSampleMul(chain))
                                 ((CzgCalculatedChain2)chain).Function.SetOperand(1, new CzgChainFunctionOperand2(ChainFunctionOperandType.ParameterDouble, (double)grid[e.ColumnIndex, e.RowIndex].Value));
-                                UpdateVectorsView();
-                            }
+                            UpdateVectorsView();
                             break;
                     }
                 }
